The two constructors of OCXmlMDF_ADriver that take a native pointer each carry their own full copy of the same delicate sequence: allocate the block, copy the handle value, add the reference, free the block on failure. They differ only in the owner flag, and only one copy carries the comments on the failure paths. A fix to one can easily miss the other, and that would mean a leak or a bad reference count. The sequence should exist once and serve both constructors. Callers must notice nothing: same signatures, same ownership, same result when allocation fails, same cleanup when something throws.

Both pointer constructors do the same job. Each one asks AllocationHelper for 8 bytes, copies the handle value into that block as a long, adds a reference through the block, and stores the block as NativeHandle. Around this sit two layers of cleanup: an inner finally that frees the block if the copy or AddRef throws, and an outer finally that calls base.Dispose(true) if the constructor does not finish.

Line by line, the only real difference is the owner flag. The one-argument constructor sets _isOwner to true, and the two-argument one stores whatever it is given. The existing comment beside that assignment says as much: it otherwise follows the same steps. When a comment has to promise that two blocks stay identical, I would rather have the code guarantee it.

The need is about maintenance, not about a wrong result today. This is manual memory and reference counting, where a small divergence is expensive. If someone adjusts the order of the copy and the AddRef in one constructor only, a driver built with one argument starts to behave differently from one built with two, and nothing in the compiler objects. The explanations of the failed allocation and of the cleanup order also exist in the first constructor only, so a reader of the second has to find them by luck.

There are two kinds of duplication here, and I treat them separately. The first is between the constructors as wholes, and chaining solves it: the one-argument constructor becomes a call to this(handle, true) with an empty body. The second is the nesting of native allocation inside constructor cleanup. Moving the native part into a private static method, CopyDriverHandle, leaves the constructor with just its own concerns: store the pointer, store the flag, dispose on failure.

Chaining alone would already remove the repetition, and I consider stopping there. The surviving constructor would still juggle two success flags, native_successful and disposableCtorSucceeded, in nested try blocks, and it takes a moment to see which finally guards what. With the split, each flag lives in its own method. The opposite choice, a helper called from both constructors without chaining, would keep two copies of the outer cleanup and the flag assignments, so I want both steps together.

I make the helper static because it needs nothing from the instance: a pointer goes in and a pointer comes out. That also makes it plain that it cannot touch NativeHandle or _isOwner halfway through. It stays private, since the many driver classes that derive from this one, such as OCXmlMDataStd_RealDriver and OCXmlMDataXtd_ShapeDriver, have no need of it, and exposing it would create a new contract to support. They probably reach these constructors through base calls, so the public signatures must stay exactly as they are.

Take an ordinary input: handle points at eight bytes holding 0x1000, and the allocator returns a block at 0x5000. Today the one-argument constructor writes 0x1000 into 0x5000, adds a reference through that block, sets NativeHandle to 0x5000 and _isOwner to true. With the new code it passes the same pointer and true to the other constructor, the helper does the same write and AddRef and returns 0x5000, and the constructor stores 0x5000 and true. If the caller passes false as the second argument, the only change in either version is that _isOwner ends up false. The reference is added regardless of the flag, which I want written down on the constructor, because a reader might assume otherwise.

The failed allocation is the second case worth following. If AllocMemory returns null, the present code skips the copy, sets native_result to null, marks the native step successful and stores null in NativeHandle with no exception, while the owner flag is still assigned. Under the new code the helper returns null by the same branch and the constructor stores it, again assigning the flag. It is tempting to throw there, but that would be a different behaviour for existing callers and has no place in a restructuring, so I keep it and only reword the comment, since the helper yields a result and no longer sets the property itself.

The exception path needs the most care, because the order matters. Today, if AddRef throws, the inner finally frees the block first, NativeHandle has not been assigned, and then the outer finally calls base.Dispose(true). After the split, the exception leaves the helper through its own finally, which frees the block, and it arrives in the constructor before the assignment to NativeHandle completes. The constructor's finally then disposes. So Dispose never runs with a pointer to a block that has already been freed by this code, exactly as now.

Chaining raises one question about double cleanup: could both constructors dispose after a failure? They cannot, because the forwarding constructor has an empty body and no try of its own. If the chained constructor throws, its finally runs base.Dispose(true) once and the exception passes straight out. The base initialiser with a null OCDummy also runs once, from the two-argument constructor only, since a constructor that chains to this does not call base itself.

I keep the success flag and finally in the helper instead of turning them into a catch with a rethrow. The shape matches how the rest of the constructor is written, and it leaves the original exception alone. The casts on the AddRef and Free calls stay as they stand too, because I have no reason to disturb which overload they select.

Several comments become false or misleading with this and have to move along. The header describes both pointer constructors as doing the copying themselves, the cleanup comment refers to an outer finally that is no longer in the same method, and the owner comment speaks of the one-argument constructor setting the flag. Each should describe the new arrangement, so the explanation sits next to the single place where the sequence lives.

A test should pin down equivalence more than anything new. Given a valid handle, both constructors should yield a GetHandle result that is a distinct block holding the same eight-byte value, with the reference count raised by one in each case, and with the owner flag true for the one-argument form and as passed for the other. If the allocation helper can be made to fail in a test, which still has to be checked, a null result with no exception and a throwing AddRef that leads to one Free and one Dispose are the two further cases I would cover.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native attribute driver handle, deriving from OCMMgt_TShared. Both pointer constructors
- * copy the handle value into an 8-byte block from AllocationHelper, add a reference on it and
- * store it as NativeHandle, and the OCDummy constructor stores null. GetHandle returns
- * NativeHandle cast to Handle_XmlMDF_ADriver*.
+ * Wraps a native attribute driver handle, deriving from OCMMgt_TShared. The one-argument pointer
+ * constructor forwards to the two-argument one with the owner flag set to true. That one calls
+ * CopyDriverHandle, which copies the handle value into an 8-byte block from AllocationHelper and
+ * adds a reference on it, and stores the block as NativeHandle. The OCDummy constructor stores
+ * null. GetHandle returns NativeHandle cast to Handle_XmlMDF_ADriver*.
  */
 using System;
 using System.Runtime;
@@ -16,17 +17,22 @@
 
 #region internal Constuctors
 
-public unsafe OCXmlMDF_ADriver(void* handle) : base((OCDummy)null)
+public unsafe OCXmlMDF_ADriver(void* handle) : this(handle, true)
 {
-bool disposableCtorSucceeded = false;
-try
+}
+
+/// <summary>
+/// Copies the handle value into a newly allocated 8-byte block and adds a reference on it. The
+/// caller becomes responsible for the returned block; the handle passed in is only read.
+/// </summary>
+private static unsafe Handle_XmlMDF_ADriver* CopyDriverHandle(void* handle)
 {
 var native_handle = (Handle_XmlMDF_ADriver*) AllocationHelper.AllocMemory(8);
 bool native_successful = false;
 Handle_XmlMDF_ADriver* native_result;
 try {
-// When allocation fails, nothing is copied and NativeHandle becomes null, with no exception
-// raised.
+// When allocation fails, nothing is copied and the result is null, with no exception raised. The
+// constructor then stores that null as NativeHandle.
 if (native_handle != null) {
 *(long*)native_handle = *(long*)handle;
 AllocationHelper.AddRef((Handle_Standard_Transient*)native_handle);
@@ -36,51 +42,27 @@
 }
 native_successful = true;
 } finally {
-// If the copy or AddRef threw, this frees the block, and the outer finally then calls
-// base.Dispose(true).
+// If the copy or AddRef threw, this frees the block. The exception then reaches the constructor,
+// whose own finally calls base.Dispose(true).
 if (!native_successful) {
 AllocationHelper.Free((Handle_XmlMDF_ADriver*) native_handle);
 }
 }
-NativeHandle = native_result;
-_isOwner = true;
-disposableCtorSucceeded = true;
-}
-finally
-{
-if (!disposableCtorSucceeded)
-{
-base.Dispose(true);
- 
-}
-}
+return native_result;
 }
 
+/// <summary>
+/// Does the work of both pointer constructors. The reference is added whatever isOwner says; the
+/// flag itself is only stored here.
+/// </summary>
 public unsafe OCXmlMDF_ADriver(void* handle, bool isOwner) : base((OCDummy)null)
 {
 bool disposableCtorSucceeded = false;
 try
 {
-var native_handle = (Handle_XmlMDF_ADriver*) AllocationHelper.AllocMemory(8);
-bool native_successful = false;
-Handle_XmlMDF_ADriver* native_result;
-try {
-if (native_handle != null) {
-*(long*)native_handle = *(long*)handle;
-AllocationHelper.AddRef((Handle_Standard_Transient*)native_handle);
-native_result = native_handle;                              
-} else {
-native_result = null;
-}
-native_successful = true;
-} finally {
-if (!native_successful) {
-AllocationHelper.Free((Handle_XmlMDF_ADriver*) native_handle);
-}
-}
-NativeHandle = native_result;
-// The owner flag is passed through; the one-argument constructor sets true and otherwise follows
-// the same steps.
+// If this throws, NativeHandle is still unassigned when the finally below disposes.
+NativeHandle = CopyDriverHandle(handle);
+// The owner flag is stored as given; the one-argument constructor passes true.
 _isOwner = isOwner;
 disposableCtorSucceeded = true;
 }
